Several scene tests look only at how a run ends, so they would still pass if the step they are named after never took place. Continuing at rest, a new career after an unsaved port visit, towing, the bounds warning, Reset, the forced checkpoint, the bridge and NPC lane, the NPC skippers, and both dives all have this gap. Each should also establish the state beforehand or in between, so that a pass means something happened. Ordinary tacks and a boat that is never wrecked need tests of their own. Every existing check must stay.

These tests drive the player with a script and then read statics and scene objects once the script has finished. That works for a test that says "this is the state after a new career". It is weaker for a test whose name claims that something comes back, moves or is refused, because the end state is often the same as the state before anything happened. The gap can be read from the tests.

The surface-view dive test is the plainest case. It takes a job, enters the treasure spot, clicks `b_Dive`, clicks `b_Dive_On`, and then asks for a Skydome and both ocean passes. If the `b_Dive` click did nothing, the boat would never leave the surface and all of those checks would hold. The storm version is better because it reads `_mode_dive` before surfacing, but it never shows that the rain had gone. So I read the dive flag and the surface view under water in the first test, and the rain under water in the second.

For the surface view I only require that it isn't whole under water: Skydome present and both ocean passes on must not all be true together. Demanding that each of the three is off would pin down how the game hides the surface, and the test is not about that. The rain gets the same treatment: inactive, silent or absent under the camera are all acceptable. Both dives use the same commands up to the dive itself, so one shared script fragment keeps them in step.

To read state in the middle of a run I need a pause in the script. `PlayerRun.Steps` already mixes script text with actions, and the checkpoint test uses it that way, so a small `Play` overload taking a first script, an action and a second script is enough. `Continued` gets an optional action of the same kind, called after the load and before its script; when it is left out, the run is the single string it is today. The action only records, and the assertions come after the run returns, because an assertion thrown inside the player's loop might be caught or logged there rather than fail the test.

In the continue test, the throttle must be 0 and the speed below 1 after loading. The script holds full throttle for six seconds, but nothing proves that the throttle was up at the moment of leaving. With a dead throttle axis the indicator would be 0 before and 0 after, and the neutral check would pass for the wrong reason, although the distance check further up would probably catch that case. Recording both values before the walk back to the menu ties the neutral throttle to the load itself.

The test about leaving a port unsaved rests on a premise that stands only in a comment: the way back to the menu saves nothing. If that changed, the second career could find a stored forecast, and the count of 24 entries would hold without exercising the missing-forecast path. Asking the store for the "Weather speed" key while the player is back at the menu turns the comment into a check.

The tow test compares the final position with the nearest yard, within 2 units, and the damage with -547. Both would be satisfied by a boat that sank beside the yard and whose damage had already been reset. I therefore require, before the fourteen-second wait, that the damage differs from -547 and that the wreck lies more than 2 units from the yard. I also want the opposite case: a boat that is never wrecked, run for the same fourteen seconds, should keep its 4000, its reputation of 40, its -547 damage and its place within 3 units. Otherwise a tow that fired on every boat would go unnoticed.

Reset has a concrete example. The boat is placed at `floated + new Vector3(0, 3, 30)`, which is 30 units away on the water plane, and after Reset it must be within 0.5 of `floated`. If something else slid it back during the one-second wait, the distance would already be 0, Reset would have nothing to do, and the present test would pass. With a check for more than 20 units just before the button, that 0 fails with a message giving the distance, while the intended 30 goes through. The limit leaves some room for movement during that second.

The same test starts the boat at x = -2380 and ends beyond -2400 with the warning drawn. A warning that was always on would pass. Reading the position and the GUI once the saved game has loaded shows that the boat begins inside -2400 without the warning. This assumes that the game's limit lies between those two values, which the choice of -2380 strongly suggests but which still has to be checked.

The sunk-boat half of the checkpoint test is a negative check: clear the store, set the damage to 0, force the checkpoint, and expect no "Player Boat" key. A forced checkpoint that did nothing at all would satisfy it. The fix is a control: force it first on the whole boat with an empty store and expect "TOURISTBOAT", then repeat with the damage at 0. Both go through the same local action, so the only difference between them is the damage. I expect the forced save to finish within the one second already allowed, and the control will show whether it does.

The skipper test runs forty rounds and matches each texture name against `^A[0-8]$`. If leaving the lane didn't clear it, `GetComponentInChildren` could keep returning the first boat, and forty readings of, say, "A3" would all match: one sample counted forty times. Keeping the names and requiring more than one distinct value rejects that. With nine skippers picked at random, forty equal picks are practically impossible, so this doesn't make the test flaky. I prefer it to asserting an empty lane after each exit, because it doesn't depend on how quickly the old boat goes.

In the world test, the NPC boat and the open bridge are both read at the end. The lane should be empty before it is entered, and the bridge should not already be at 279.9 degrees. I don't know its closed angle and don't want to guess it, so the check only asks for more than one degree of difference. The zone commands stay ahead of the pause and the lane and bridge commands after it, in their present order.

The tack test covers a turn made while the sails are still swinging, and it accepts negative z scales at the end. It does not show that the sails are ever on the other side. I leave its sequence alone, since its timing is the point, and add a separate test that lets each of three swings finish: wind offsets of 90, 270 and 90. The scale must be negative only for 270. The third turn matters, because sails that flip once and stick would pass the first two. Only the sign is checked, as the exact size belongs to the existing thresholds.

I considered running each scenario twice, once with the action and once without, and comparing the results. That would double the number of scene loads and still say nothing about the moment in between, so I keep it to the whole-boat case, where the absence of an event really is the subject. All the present assertions remain with their values and tolerances, and the only dependence on timing that I add is on waits that the scripts already contain or on waits of the same length.

@@ -61,8 +61,27 @@
     /// <summary>A run of the player as a new process starts it (the game's statics as they start).</summary>
     static string Play(string script, string prefs = null) { return PlayerRun.Run(script, prefs ?? NewPrefs()); }
 
-    /// <summary>A saved career (new career, saved on the way back to the menu), changed by edit, then continued with script.</summary>
-    static string Continued(Action edit, string script)
+    /// <summary>
+    /// One run in two parts, with look called between them. It is for tests of something that comes
+    /// back or changes, which must also know the state in between. Look only records what it sees;
+    /// the test asserts on that once the run has returned.
+    /// </summary>
+    static string Play(string before, Action look, string after, string prefs = null)
+    {
+        return PlayerRun.Run(new PlayerRun.Steps(before, look, after), prefs ?? NewPrefs());
+    }
+
+    /// <summary>
+    /// Takes a job with key 1 and Accept, enters the treasure spot it brings and dives there. The
+    /// script ends under water; b_Dive_On comes back up.
+    /// </summary>
+    const string Dive = "key 1\nwait 1\nclick bidAcceptButton\nwait 3\nenter TreasureSpot(Clone)\nwait 1\nclick b_Dive\nwait 3\n";
+
+    /// <summary>
+    /// A saved career (new career, saved on the way back to the menu), changed by edit, then
+    /// continued with script. Look, when given, is called after the load and before script.
+    /// </summary>
+    static string Continued(Action edit, string script, Action look = null)
     {
         string prefs = NewPrefs();
         Play(NewCareer + Save, prefs);
@@ -70,7 +89,17 @@
         // Flushes the edits to the store so that the second run, which starts as a new process,
         // reads them.
         PlayerPrefs.Save();
-        return Play(Continue + script, prefs);
+        return look == null ? Play(Continue + script, prefs) : Play(Continue, look, script, prefs);
+    }
+
+    /// <summary>
+    /// Fails unless two flat positions are more than least apart, and says how far apart they are.
+    /// Used before a move, so that arriving can't be mistaken for having been there all along.
+    /// </summary>
+    static void AssertApart(Vector2 a, Vector2 b, float least)
+    {
+        float apart = Vector2.Distance(a, b);
+        Assert.True(apart > least, "Only " + apart + " units apart, expected more than " + least);
     }
 
     /// <summary>
@@ -134,7 +163,15 @@
         // The first save click is dropped from Save because the tutorial was skipped at the start.
         // Six seconds at full throttle move the boat away from its start before it is saved and
         // continued.
-        string log = Play(NewCareer + "click bidSkipButton\naxis Vertical 1 6\nwait 6\n" + Save.Substring(Save.IndexOf("key")) + Continue);
+        float throttle = 0, speed = 0;
+        string log = Play(NewCareer + "click bidSkipButton\naxis Vertical 1 6\nwait 6\n", () =>
+        {
+            throttle = ThrottleHandler.throttleIndicator;
+            speed = Simulation._current_speed;
+        }, Save.Substring(Save.IndexOf("key")) + Continue);
+        // Under way when it left for the menu, so the rest checked below is the load's doing.
+        Assert.True(throttle > 0);
+        Assert.True(speed >= 1f);
         Assert.Contains("SIMULATION. Back from menu", log);
         Vector2 saved = new Vector2(PlayerPrefs.GetFloat("Player Position X"), PlayerPrefs.GetFloat("Player Position Z"));
         // Without this, the position check below could pass only because the boat had never left
@@ -200,6 +237,24 @@
     }
 
     [Fact]
+    public void EachTackPutsTheSailsOnTheOtherSide()
+    {
+        Continued(() => { PlayerPrefs.SetString("Player Boat", "SAILBOAT-1"); PlayerPrefs.SetInt("Boat Type", 1); }, "wait 3\n");
+        Transform main = Simulation._boat.transform.Find("MainSail/BackSail");
+        Transform front = Simulation._boat.transform.Find("FrontSail");
+        // Each swing has the time to end. The third turn goes back to the first side, so sails
+        // that flip once and then stick don't pass.
+        foreach (int side in new[] { 90, 270, 90 })
+        {
+            Simulation._boat.transform.rotation = Quaternion.Euler(0, Weather._wind_angle - side, 0);
+            Host.Run(5f);
+            // Only the sign counts here: negative is the flipped side.
+            Assert.Equal(side == 270, main.localScale.z < 0);
+            Assert.Equal(side == 270, front.localScale.z < 0);
+        }
+    }
+
+    [Fact]
     public void ATackDuringTheSailsSwingEndsWithTheSailsOnTheNewSide()
     {
         Continued(() => { PlayerPrefs.SetString("Player Boat", "SAILBOAT-1"); PlayerPrefs.SetInt("Boat Type", 1); }, "wait 3\n");
@@ -222,7 +277,13 @@
     public void ANewCareerAfterLeavingAPortUnsavedKeepsItsForecast()
     {
         // In port the way back to the menu saves nothing, so the next start finds no saved forecast.
-        string log = Play(NewCareer + "click bidSkipButton\nwait 1\n" + PortTests.Port + PortTests.Dock + Save.Substring(Save.IndexOf("key")) + "send MenuGUI StartNewCareer\nwait 12\n");
+        bool forecastSaved = true;
+        string log = Play(NewCareer + "click bidSkipButton\nwait 1\n" + PortTests.Port + PortTests.Dock + Save.Substring(Save.IndexOf("key")),
+            () => forecastSaved = PlayerPrefs.HasKey("Weather speed"),
+            "send MenuGUI StartNewCareer\nwait 12\n");
+        // Read at the menu: with a forecast in the store, the second career would not be the case
+        // this test is about.
+        Assert.False(forecastSaved);
         // Splitting on a message gives one more piece than it occurs, so two pieces less one
         // counts two new games in one run.
         Assert.Equal(2, log.Split("SIMULATION. New game").Length - 1);
@@ -282,6 +343,10 @@
         // water plane.
         Vector2 yard = Enumerable.Range(0, 6).Select(i => Flat(GameObject.Find("Shipyard" + i + "/YardSpawn").transform.position))
             .OrderBy(y => Vector2.Distance(y, sunk)).First();
+        // Still a wreck, and not at the yard already, so the repair and the move below are the
+        // tow's doing.
+        Assert.NotEqual(-547, Simulation._player_damage);
+        AssertApart(yard, sunk, 2f);
         // A fresh writer catches only what the tow writes, so the save message below must come
         // from the tow itself.
         var log = new StringWriter();
@@ -300,16 +365,39 @@
     }
 
     [Fact]
+    public void AWholeBoatIsNeitherChargedNorTowed()
+    {
+        // The tow's fourteen seconds without a wreck: nothing may be charged, repaired or moved.
+        Play(NewCareer + "click bidSkipButton\nwait 4\n");
+        Vector2 at = Flat(Simulation._boat.transform.position);
+        Host.Run(14f);
+        Assert.Equal("4000", Simulation._player_money);
+        Assert.Equal(40, Simulation._player_reputation);
+        Assert.Equal(-547, Simulation._player_damage);
+        // Room for some drift, as for the sunk boat that is left where it is.
+        Assert.Equal(at, Flat(Simulation._boat.transform.position), new Near(3f));
+    }
+
+    [Fact]
     public void OutOfBoundsIsShownAndResetTakesAStrandedBoatBack()
     {
         Quaternion west = Quaternion.Euler(0, 270, 0);
+        float startX = 0;
+        bool warnedAtStart = true;
         Continued(() =>
         {
             PlayerPrefs.SetFloat("Player Position X", -2380);
             // Writes the west rotation into the four stored components; "XYZW".IndexOf maps X, Y,
             // Z, W to the quaternion's indexes 0 to 3.
             foreach (var c in new[] { "X", "Y", "Z", "W" }) PlayerPrefs.SetFloat("Player Rotation " + c, west["XYZW".IndexOf(c)]);
-        }, "axis Vertical 1 8\nwait 8\n");
+        }, "axis Vertical 1 8\nwait 8\n", () =>
+        {
+            startX = Simulation._boat.transform.position.x;
+            warnedAtStart = Drawn(StartGame.str_outOfBounds);
+        });
+        // Inside the bounds and without the warning at first, so the warning comes from crossing.
+        Assert.True(startX > -2400);
+        Assert.False(warnedAtStart);
         // Starting at x = -2380 and heading west at full throttle for 8 seconds carries the boat
         // past -2400.
         Assert.True(Simulation._boat.transform.position.x < -2400);
@@ -325,6 +413,8 @@
         // Lifted 3 units and moved 30 along z to stand in for a stranded boat.
         Simulation._boat.transform.position = floated + new Vector3(0, 3, 30);
         Host.Run(1f);
+        // Still stranded after that second (it was moved 30 units), so only Reset can take it back.
+        AssertApart(Flat(floated), Flat(Simulation._boat.transform.position), 20f);
         Host.HoldButton("Reset", 0.1f);
         Host.Run(2f);
         // Reset must bring the boat back to where it last floated, within half a unit on the water
@@ -343,12 +433,21 @@
         string log = PlayerRun.Run(new PlayerRun.Steps(NewCareer + "click bidSkipButton\nwait 1", hud, "wait 1", hud, "wait 302"), NewPrefs());
         Assert.Single(log.Split('\n'), l => l.Contains("@@ Saving game..."));
         Assert.Equal("TOURISTBOAT", PlayerPrefs.GetString("Player Boat"));
+        // Forces the checkpoint coroutine on the top HUD instead of waiting for its loop. The store
+        // is emptied first, so a key found afterwards was written by this checkpoint.
+        Action force = () =>
+        {
+            PlayerPrefs.DeleteAll();
+            Simulation.HUDTop_inst.StartCoroutine(Simulation.HUDTop_inst.checkpointCheck_Force());
+            Host.Run(1f);
+        };
+        // The whole boat is saved by it. Without this, a forced checkpoint that does nothing would
+        // pass for one that spares the sunk boat.
+        force();
+        Assert.Equal("TOURISTBOAT", PlayerPrefs.GetString("Player Boat"));
         // A sunk boat (damage 0 or more) is not saved.
-        PlayerPrefs.DeleteAll();
         Simulation._player_damage = 0;
-        // Forces the checkpoint coroutine on the top HUD instead of waiting for its loop.
-        Simulation.HUDTop_inst.StartCoroutine(Simulation.HUDTop_inst.checkpointCheck_Force());
-        Host.Run(1f);
+        force();
         Assert.False(PlayerPrefs.HasKey("Player Boat"));
     }
 
@@ -377,7 +476,16 @@
     {
         // enter and exit fire the named triggers: the zone loads and unloads its terrain, the NPC
         // lane spawns a boat, and the bridge opens.
-        string log = Play(NewCareer + "click bidSkipButton\nenter Zone_4\nwait 2\nexit Zone_4\nwait 1\nenter NPCPath0\nwait 3\nenter Bridge\nwait 10\n");
+        bool laneEmpty = false;
+        float closed = 0;
+        string log = Play(NewCareer + "click bidSkipButton\nenter Zone_4\nwait 2\nexit Zone_4\nwait 1\n", () =>
+        {
+            laneEmpty = GameObject.Find("NPCPath0").GetComponentInChildren<BoyancyNPC>() == null;
+            closed = GameObject.Find("BridgeLeft").transform.eulerAngles.x;
+        }, "enter NPCPath0\nwait 3\nenter Bridge\nwait 10\n");
+        // Before their triggers the lane has no boat and the bridge is not at its open angle.
+        Assert.True(laneEmpty);
+        Assert.True(Math.Abs(closed - (360 - 80.1f)) > 1, "The bridge was open already, at " + closed);
         Assert.Contains("ON: Terrain_4", log);
         Assert.Contains("OFF: Terrain_4", log);
         Assert.Null(GameObject.Find("Terrain_4"));
@@ -397,17 +505,21 @@
     {
         Play(NewCareer + "click bidSkipButton\n");
         GameObject lane = GameObject.Find("NPCPath0");
-        for (int i = 0; i < 40; i++)
+        string[] skippers = new string[40];
+        for (int i = 0; i < skippers.Length; i++)
         {
             // Every round enters the lane, reads the spawned boat's label texture, then leaves.
             // The short run lets the exit take effect before the next entry.
             lane.SendMessage("OnTriggerEnter", Simulation._boat.collider);
-            string skipper = lane.GetComponentInChildren<BoyancyNPC>().transform.Find("Label").renderer.material.GetTexture("_MainTex").name;
+            skippers[i] = lane.GetComponentInChildren<BoyancyNPC>().transform.Find("Label").renderer.material.GetTexture("_MainTex").name;
             // Only the texture names A0 to A8 are accepted.
-            Assert.Matches("^A[0-8]$", skipper);
+            Assert.Matches("^A[0-8]$", skippers[i]);
             lane.SendMessage("OnTriggerExit", Simulation._boat.collider);
             Host.Run(0.1f);
         }
+        // One boat that stayed in the lane would give the same name forty times. Forty random picks
+        // from nine don't.
+        Assert.True(skippers.Distinct().Count() > 1, "Every round read " + skippers[0]);
     }
 
     [Fact]
@@ -451,7 +563,17 @@
     {
         // Key 1 and Accept take a job; the treasure spot then offers a dive. b_Dive goes under and
         // b_Dive_On comes back up.
-        Play(NewCareer + "click bidSkipButton\nwait 2\nkey 1\nwait 1\nclick bidAcceptButton\nwait 3\nenter TreasureSpot(Clone)\nwait 1\nclick b_Dive\nwait 3\nclick b_Dive_On\nwait 3\n");
+        bool dived = false, surfaceUnder = true;
+        Play(NewCareer + "click bidSkipButton\nwait 2\n" + Dive, () =>
+        {
+            dived = Simulation._mode_dive;
+            surfaceUnder = GameObject.Find("Skydome") != null && Ocean.renderReflection && Ocean.renderRefraction;
+        }, "click b_Dive_On\nwait 3\n");
+        // The dive began and the surface view was not whole under water, so there is something to
+        // come back.
+        Assert.True(dived);
+        Assert.False(surfaceUnder);
+        Assert.False(Simulation._mode_dive);
         Assert.NotNull(GameObject.Find("Skydome"));
         // Both ocean render passes must be on again after surfacing.
         Assert.True(Ocean.renderReflection && Ocean.renderRefraction);
@@ -460,10 +582,13 @@
     [Fact]
     public void AfterADiveInAStormItsRainWindAndLightningComeBack()
     {
-        bool dived = false;
-        Continued(() => PlayerPrefsX.SetIntArray("Weather speed", Enumerable.Repeat(35, 24).ToArray()), "key 1\nwait 1\nclick bidAcceptButton\nwait 3\nenter TreasureSpot(Clone)\nwait 1\nclick b_Dive\nwait 3\n");
+        Continued(() => PlayerPrefsX.SetIntArray("Weather speed", Enumerable.Repeat(35, 24).ToArray()), Dive);
         // Read before surfacing, so the check below proves the dive really began.
-        dived = Simulation._mode_dive;
+        bool dived = Simulation._mode_dive;
+        // Under water the rain is switched off, silent or gone from the camera; rain that never
+        // stopped would look the same after the dive as rain that came back.
+        Transform under = Simulation._camera.transform.Find("Rain");
+        Assert.False(under != null && under.gameObject.activeSelf && under.gameObject.audio.volume > 0);
         Host.Click("b_Dive_On");
         Host.Run(3f);
         GameObject rain = Simulation._camera.transform.Find("Rain").gameObject, wind = GameObject.Find("Wind-Blowing");
